Power-ups can overlap: one may still be running on the player's squads when another starts. Today the first to finish undoes everything, so the survivor loses its squad flags, its soldiers' size and its animations, and a team can be left with a boosted shoot rate for good after both are over. Each run should take back only what it added itself. While another run is active, its effects, the squad flags and the manager's current power-up should keep reflecting it. Once the last one ends, teams and soldiers must be back to normal. A lone power-up should behave as it does now.

KillConsumption is written as if only one run can exist. It writes back every saved shoot rate, sets PowerUpConsumed to false on every player squad, puts every animated soldier at factor 1 and strips every animation whose name matches an AnimationTypes member. For a single run that is right. With two runs alive at once, each of those steps reaches into the other run's work.

Overlap is not far-fetched. CapturePoint starts an Invincibility run of its own through PowerUpsManager, passing false for IsRealPowerUp, and that can plausibly happen while the player has something else active. The existing guard on PowerUpActual, which leaves a newer power-up's value alone, already anticipates it. Whether the manager ends a previous run before starting the next still has to be checked, but this component should be correct either way.

The shoot rate is the worst case because the damage outlives both runs. Take a team whose rate is 1 and a first run whose effect makes it 0.5, so it has saved 1. A second run that does not touch the rate, which Invincibility probably does not, starts and saves 0.5. The first ends and writes 1, which is fine. Then the second ends and writes 0.5, and nothing is left that would ever correct it.

Saving only the value from before the effect is not enough to fix this. When the older run ends, I need to know whether a younger run really set the rate or merely saw it. So each run keeps the rate both before and after its own effect, read on either side of ApplyEffect. If the two are equal, that run left the rate alone.

With that, giving a rate back means walking through the runs that started later. The first later run that holds the same team inherits my starting value as its own. If that run changed the rate, the team keeps the current rate and the walk stops, since the later run will now restore the right value. If it did not, its after value becomes my starting value too, and the walk goes on. Only when no later run changed the rate does the team get my starting value at once.

Replaying the example, the first run ends, finds the second holding 0.5 and 0.5, turns both into 1 and writes 1 to the team. The second later writes 1. If the second ends first instead, nothing started after it, so it writes 0.5, which is correct because the first is still active, and the first finally writes 1.

Two runs that both change the rate work as well. From 1, the first gives 0.5 and the second, if its effect halves what it finds, gives 0.25. Today the first ending writes 1, which cancels the second's effect, and the second ending then writes 0.5. Under the new lines the first ending leaves 0.25 and passes 1 on, and the second ending writes 1. The rate stays compounded until the second run is over. I accept that, because recomputing it would mean calling the effect delegate again, and that delegate may do more than set a rate.

The walk needs the start order, so I keep a static list of active runs in which each adds itself as it sets PowerUpActual. Searching the scene for components would find them too, but without a dependable order. A static list brings a duty of its own: an object destroyed without KillConsumption, for instance on a scene change, must not stay in it. OnDestroy removes it, and that is harmless after a normal end, where the run has already gone.

The squad flags and PowerUpActual become simple once the list exists. PowerUpConsumed goes back to false only when no run remains. PowerUpActual is still touched only if it holds the type that is ending, but it now falls back to the most recent remaining run and becomes None only when there is none. This also covers two runs of the same type, where the present comparison matches and clears the value while the second is still going.

Sizes need a factor per soldier and per run. If one run resizes a soldier by 1.5 and a later one by 2, the later one ending sets the soldier to factor 1 today, although the first still has time left. With the factor recorded, the ending run leaves the list and the soldier takes the factor of the most recent remaining run that resized it, here 1.5. If none did, the factor is 1, which is the present result. The factor is nullable so that a run which only flashes a soldier does not count as having resized it.

For animations, filtering by name cannot tell one run's Flash from another's. I therefore keep the animation objects each run creates, together with the soldier they were given to. At the end I go through that list and skip any the soldier no longer holds, because an animation that has finished may well have been dropped already. The others are disposed and then removed, in the same order as now, and dead soldiers are still skipped.

One consequence deserves stating. An animation added by some other code under one of the AnimationTypes names used to be stripped by accident when a power-up ended, and now it stays. That follows from taking back only one's own work, but it is worth checking that nothing leans on the old sweep. AddAnimations keeps its public signature, and calling it again for the same squad adds to the soldier's existing record, so those animations are cleaned up too.

For a lone run, the walk finds no later run and writes the saved rate, the flags are cleared, PowerUpActual becomes None if it still holds the type, and soldiers return to factor 1. A Logistic run is still kept away from the flags and PowerUpActual by the same type check, and removing it from a list it never joined does nothing.

Tests should pin both ending orders for a run that changes the rate and one that does not, checking the rate after each end. A case with three runs, where the middle one leaves the rate alone, would exercise the walk past an unchanged entry. Beyond that I would cover two runs of the same type, checking that PowerUpActual and the flags survive the first end, two resizes ending in either order, and a Flash from each run where only the finished run's copy disappears.

@@ -2,9 +2,10 @@
  * Runs one power-up for its duration. Awake reads the type and duration from PowerUpsManager. A
  * Logistic power-up only applies its effect to the first player squad. Any other type marks every
  * player squad, applies the effect once per team, and adds animations to each soldier. Update ends
- * the run when the time is up. KillConsumption, which runs at most once, restores the saved shoot
- * rates, clears the squad flags and PowerUpActual, resets soldier sizes, removes the animations
- * and destroys the object.
+ * the run when the time is up. KillConsumption, which runs at most once, takes back what this run
+ * added and destroys the object. Runs may overlap: shoot rates, sizes, squad flags and
+ * PowerUpActual then fall back to what the remaining runs need, and only the last one to end
+ * brings everything back to normal.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,38 @@
     private float m_duration;
     private float m_startTime;
     private bool m_ended;
-    /// <summary>
-    /// Each team's shoot rate from before the effect, keyed by team so a team shared by several
-    /// squads gets the effect only once; KillConsumption writes these back.
-    /// </summary>
-    private readonly Dictionary<TeamInformation, float> m_shootRates = new Dictionary<TeamInformation, float>();
-    /// <summary>
-    /// Every unit given animations, so KillConsumption can reset its size and strip them.
-    /// </summary>
-    private readonly List<Unit> m_animatedUnits = new List<Unit>();
+
+    /// <summary>
+    /// A team's shoot rate around the effect of one run; equal values mean the run left it alone.
+    /// </summary>
+    private class ShootRateChange
+    {
+        public float Before;
+        public float After;
+    }
+
+    /// <summary>
+    /// What one run did to a unit. SizeFactor stays null if the run did not resize it.
+    /// </summary>
+    private class UnitEffects
+    {
+        public readonly List<UnitAnimation> Animations = new List<UnitAnimation>();
+        public float? SizeFactor;
+    }
+
+    /// <summary>
+    /// The runs in progress, oldest first. Logistic runs are never in it.
+    /// </summary>
+    private static readonly List<PowerUpConsumption> s_running = new List<PowerUpConsumption>();
+    /// <summary>
+    /// Each team's shoot rate before and after the effect, keyed by team so a team shared by
+    /// several squads gets the effect only once; KillConsumption gives these back.
+    /// </summary>
+    private readonly Dictionary<TeamInformation, ShootRateChange> m_shootRates = new Dictionary<TeamInformation, ShootRateChange>();
+    /// <summary>
+    /// Every unit given animations, with what this run added, so KillConsumption undoes only that.
+    /// </summary>
+    private readonly Dictionary<Unit, UnitEffects> m_unitEffects = new Dictionary<Unit, UnitEffects>();
 
     void Awake()
     {
@@ -52,14 +76,17 @@
             return;
         }
 
+        s_running.Add(this);
         manager.PowerUpActual = m_type;
         foreach (Squad squad in squads)
         {
             squad.PowerUpConsumed = true;
             if (!m_shootRates.ContainsKey(squad.TeamInformation))
             {
-                m_shootRates.Add(squad.TeamInformation, squad.TeamInformation.ShootRate);
+                ShootRateChange change = new ShootRateChange { Before = squad.TeamInformation.ShootRate };
+                m_shootRates.Add(squad.TeamInformation, change);
                 ApplyEffect(squad);
+                change.After = squad.TeamInformation.ShootRate;
             }
             AddAnimations(squad);
         }
@@ -80,6 +107,12 @@
             KillConsumption();
     }
 
+    void OnDestroy()
+    {
+        // Covers an object destroyed without KillConsumption, as on a scene change.
+        s_running.Remove(this);
+    }
+
     public float GetTimeLeft()
     {
         // Example: duration 8, started at time 10, now 15 gives 3; the value turns negative once
@@ -106,30 +139,75 @@
         PowerUpsManager.AnimationsInfos animations = infos.AnimationsInfos[Mathf.Clamp(infos.CurrentPowerUpLevel, 0, infos.AnimationsInfos.Length - 1)];
         foreach (Unit unit in squad.Units)
         {
+            UnitEffects effects;
+            if (!m_unitEffects.TryGetValue(unit, out effects))
+            {
+                effects = new UnitEffects();
+                m_unitEffects.Add(unit, effects);
+            }
             foreach (PowerUpsManager.PowerUpsAnimationsInfos animation in animations.Infos)
             {
-                // The animation's name is the enum text, which KillConsumption later uses to find
-                // and remove it.
+                // The animation's name is the enum text.
                 string name = animation.Name.ToString();
                 switch (animation.Name)
                 {
                     case PowerUpsManager.AnimationTypes.Bump:
                     case PowerUpsManager.AnimationTypes.BumpXY:
-                        unit.Animations.Add(new SoldierJumpAnimation(name, animation.TimeToWait, animation.Durability, animation.Value, animation.Color));
+                        Play(unit, effects, new SoldierJumpAnimation(name, animation.TimeToWait, animation.Durability, animation.Value, animation.Color));
                         break;
                     case PowerUpsManager.AnimationTypes.Flash:
                     case PowerUpsManager.AnimationTypes.Halo:
-                        unit.Animations.Add(new UnitAnimationFlash(name, animation.TimeToWait, animation.Durability, animation.Value, animation.Color));
+                        Play(unit, effects, new UnitAnimationFlash(name, animation.TimeToWait, animation.Durability, animation.Value, animation.Color));
                         break;
                     case PowerUpsManager.AnimationTypes.Resize:
                         // Resize changes the size at once instead of queuing an animation;
-                        // KillConsumption sets the factor back to 1.
+                        // KillConsumption goes back to the factor of another run, or to 1.
+                        effects.SizeFactor = animation.Value;
                         Resize(unit, animation.Value);
                         break;
                 }
             }
-            m_animatedUnits.Add(unit);
-        }
+        }
+    }
+
+    private static void Play(Unit unit, UnitEffects effects, UnitAnimation animation)
+    {
+        unit.Animations.Add(animation);
+        effects.Animations.Add(animation);
+    }
+
+    /// <summary>
+    /// The size factor the runs in progress want for the unit: the latest one wins, 1 if none resized it.
+    /// </summary>
+    private static float GetSizeFactor(Unit unit)
+    {
+        for (int i = s_running.Count - 1; i >= 0; i--)
+        {
+            UnitEffects effects;
+            if (s_running[i].m_unitEffects.TryGetValue(unit, out effects) && effects.SizeFactor.HasValue)
+                return effects.SizeFactor.Value;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Takes this run's shoot rate change back. Must be called while this run is still in s_running.
+    /// </summary>
+    private void GiveBackShootRate(TeamInformation team, ShootRateChange own)
+    {
+        for (int i = s_running.IndexOf(this) + 1; i < s_running.Count; i++)
+        {
+            ShootRateChange later;
+            if (!s_running[i].m_shootRates.TryGetValue(team, out later))
+                continue;
+            bool changed = later.After != later.Before;
+            later.Before = own.Before;
+            // The later run set the current rate: it stays, and that run now restores ours.
+            if (changed)
+                return;
+            later.After = own.Before;
+        }
+        team.ShootRate = own.Before;
     }
 
     private static void Resize(Unit unit, float factor)
@@ -154,29 +232,35 @@
         // once.
         m_ended = true;
 
-        foreach (KeyValuePair<TeamInformation, float> shootRate in m_shootRates)
-            shootRate.Key.ShootRate = shootRate.Value;
+        foreach (KeyValuePair<TeamInformation, ShootRateChange> shootRate in m_shootRates)
+            GiveBackShootRate(shootRate.Key, shootRate.Value);
+        // From here on s_running holds only the other runs.
+        s_running.Remove(this);
 
         if (m_type != PowerUpsManager.PowerUpsType.Logistic)
         {
-            foreach (Squad squad in SoldiersManager.Instance.GetSquads(TeamInformations.TeamPlayer))
-                squad.PowerUpConsumed = false;
-            // PowerUpActual is cleared only if it still holds this type, leaving a newer
-            // power-up's value alone.
+            if (s_running.Count == 0)
+            {
+                foreach (Squad squad in SoldiersManager.Instance.GetSquads(TeamInformations.TeamPlayer))
+                    squad.PowerUpConsumed = false;
+            }
+            // PowerUpActual is changed only if it still holds this type, leaving a newer
+            // power-up's value alone; it falls back to the latest run still in progress.
             if (PowerUpsManager.Instance.PowerUpActual == m_type)
-                PowerUpsManager.Instance.PowerUpActual = PowerUpsManager.PowerUpsType.None;
-        }
-
-        foreach (Unit unit in m_animatedUnits)
-        {
+                PowerUpsManager.Instance.PowerUpActual = s_running.Count > 0 ? s_running[s_running.Count - 1].m_type : PowerUpsManager.PowerUpsType.None;
+        }
+
+        foreach (KeyValuePair<Unit, UnitEffects> unitEffects in m_unitEffects)
+        {
+            Unit unit = unitEffects.Key;
             if (unit.IsDead)
                 continue;
-            Resize(unit, 1f);
-            // FindAll returns a new list, so removing from unit.Animations inside the loop is
-            // allowed; any animation named like an AnimationTypes member is removed, whatever
-            // added it.
-            foreach (UnitAnimation animation in unit.Animations.FindAll(a => Enum.IsDefined(typeof(PowerUpsManager.AnimationTypes), a.Name)))
-            {
+            Resize(unit, GetSizeFactor(unit));
+            // Only this run's animations are removed; one the unit no longer holds is skipped.
+            foreach (UnitAnimation animation in unitEffects.Value.Animations)
+            {
+                if (!unit.Animations.Contains(animation))
+                    continue;
                 animation.Dispose();
                 unit.Animations.Remove(animation);
             }
